When an input on the Python component hands the script nothing, the solve says nothing about it. A tree read that fails, a tree that is empty or full of nulls, or an item that never arrives all go on silently, and the user is left to puzzle over whatever the script does next.

Tree and item inputs should tell the user, by input name, when the script gets no data from them, and more mildly when only some tree items are null. Optional inputs with nothing wired in should stay quiet, repeated runs should not repeat a message, and the values passed on must not change.

The two steps that matter here are ReadDataTreeState and ReadDataItemState. Both ask IGH_DataAccess for the value at dataIndex, both get a yes or no back, and both throw that answer away. The tree step does it openly with a discard in front of the Invoke call, and the item step simply calls GetData as a statement.

After that the solve carries on as if the read had worked. The tree step puts getDataTreeArgs[1] into inputValues whatever happened, and the item step goes on to classify inputData, which is null if GetData left it alone. The script then probably fails somewhere further on with a Python error about None or an empty collection, which points at the script and not at the wire that caused it.

Take a tree input with the nickname pts, wired to something that yields no items. Today Invoke runs, the structure with zero items goes into inputValues, both counters move on, and nobody is told. With the new lines the same structure goes into the same slot, and the component also carries the warning "Input 'pts' gives the script no data: the tree is empty."

Now take the same input with five items of which two are null. At present that is silent too. Under the new lines the total is 5 and the non-null count is 3, so the user sees "Input 'pts' gives the script 2 of its 5 items as null." This one is a remark and not a warning, because nulls are a normal way in Grasshopper to keep items lined up between trees, and marking the component as suspect for that would be too loud.

For an item input, say radius, a GetData that answers false leaves inputData at the null it is reset to just before. The branch test sees that null is not IGH_Goo and picks 242, and it still does. The only difference is the warning that radius gives at least one run of the script no value. I word it as "at least one run" because item access can solve several times over, and other runs may well have had a value.

The first design question is whether to stop the solve on a bad read. I decide against it. Scripts may already cope with a missing value by testing for None, and refusing to run them would break definitions that work today. So what lands in inputValues, the order of the counters and the choice of the next step all stay exactly as they are, and the feature only speaks.

The second is whether to collect the problems and emit one summary just before Python is called. That reads nicely, but it needs a list that survives from step to step. The steps share only their ref variables and the component, so it would mean either a new ref on every step of the machine or a field on the component that has to be emptied after a solve that breaks off half way. Reporting at the point of the read needs no memory at all, and dataIndex still identifies the right input there.

That last point fixes the position of the call in the tree step. It has to come before dataIndex and paramIndex advance, otherwise the message would name the neighbour, or run past the end of the inputs on the last one. I look the name up through Params.Input with dataIndex, not paramIndex, because dataIndex is the very index the data access call takes.

Optional inputs need care. Leaving one unwired is a legitimate choice, and a warning on each of them would teach people to ignore the messages. So the report is dropped when the input is optional and its SourceCount is zero. Once a wire is attached, the user evidently means to supply something, and an empty result is worth mentioning. The cost is that nulls stored directly in an unwired optional input also go unmentioned, which I accept.

Repetition is the other source of noise. With a hundred runs and a missing radius in thirty of them, thirty identical lines help nobody. Before adding a message I check whether the component already holds the same text at the same level. That is also why the text carries no run number: each would differ, and the check would never match.

In the tree report, order matters. A failed read or a slot that is not an IGH_Structure comes first, since there is nothing to count; that message includes the name of the item type, as a mismatch there is the likeliest thing to look at. Then an empty tree, then a tree with only nulls, then a mixture. An empty tree has both counts at zero, so testing for all nulls first would describe it wrongly. Counting walks the tree once per read, which is small next to converting the same items for Python.

List inputs are a separate matter. The machine carries getDataListMethod and dataList for them, so they are read in a step of their own, and neither of the two steps I am changing handles them. I keep this to tree and item access, and the wording in the comments says so, so nobody assumes lists are covered.

Some comments have to follow. The one in the tree step states that the bool result is discarded, which stops being true. The opening comment says branches avoid if statements; the reporting helpers use plain ifs, so I narrow that to the choice of the next step and add what the helpers are for. The helpers are private and static like the steps, so nothing outside the class has to change.

A test should pin the behaviour with a component that has a wired tree input and a wired item input. It should check the warning for an empty tree, the one for all nulls, the remark with 2 of 5, and silence for a full tree. It should also check silence for an unwired optional input, a single message after several runs with a missing item, and that inputValues holds the same object the read produced in every one of those cases.

@@ -5,9 +5,14 @@
  * call arguments. Each step receives every variable of its machine by ref, so all steps of one
  * machine read and write the same locals, and a step's work persists only through those refs and
  * the component it is given. A step either picks the next step by writing nextState or stops the
- * machine by writing exitCode. Branches avoid if statements: a condition becomes 1 or 0, is
- * multiplied by a step offset and added to a base number. Every exitCode 4 shown is paired with a
- * resumeState, and most steps return default because their outcome lives in the refs.
+ * machine by writing exitCode. The choice of the next step avoids if statements: a condition
+ * becomes 1 or 0, is multiplied by a step offset and added to a base number. Every exitCode 4
+ * shown is paired with a resumeState, and most steps return default because their outcome lives in
+ * the refs.
+ *
+ * The steps that read tree and item inputs also report inputs that hand the script no data. The
+ * Report... helpers below do this. They only add runtime messages to the component: they never
+ * change a value that was read, and they never influence which step comes next.
  */
 using System;
 using System.IO;
@@ -40,6 +45,8 @@
 {
     /// <summary>
     /// Represents a Grasshopper component that allows users to write and execute Python scripts within the Grasshopper environment.
+    /// Tree and item inputs that hand the script no data are named in a warning on the component, and trees
+    /// that are only partly filled are named in a remark.
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
@@ -81,13 +88,15 @@
             // ref and out arguments back into this array after the call.
             object[] array = new object[2] { dataIndex, dataTree };
             getDataTreeArgs = array;
-            // The bool result is discarded, so a failed read still stores whatever sits in the
-            // second slot of the argument array.
-            _ = (bool)getDataTreeMethod.Invoke(dataAccess, getDataTreeArgs);
+            // The bool result does not decide what is stored: a failed read still stores whatever
+            // sits in the second slot of the argument array. It is kept for the report below.
+            bool treeRead = (bool)getDataTreeMethod.Invoke(dataAccess, getDataTreeArgs);
             // Reads the slot from the argument array rather than dataTree, so a structure replaced
             // by the invoked method is the one kept; inputValues is indexed by dataIndex while the
             // parameter list is indexed by paramIndex.
             inputValues[dataIndex] = getDataTreeArgs[1];
+            // Reported before the counters move on, while dataIndex still points at this input.
+            ReportTreeRead(component, dataIndex, treeRead, getDataTreeArgs[1] as IGH_Structure, treeItemType);
             // Both counters advance together, keeping the value slot and the parameter in step for
             // the next input.
             dataIndex++;
@@ -96,6 +105,44 @@
             // true and gives 1*-12+250 = 238; once paramIndex reaches 3 it gives 250.
             int num2 = (paramIndex < component.FromFileTimeUtcRSAPKCSSignatureDescription.Count ? 1 : 0) * -12 + 250;
             nextState = num2;
+        }
+
+        /// <summary>
+        /// Tells the user when a tree input gives the script no data, or gives it null items among the others.
+        /// </summary>
+        /// <param name="component">Component that receives the message.</param>
+        /// <param name="dataIndex">Index of the input that was read.</param>
+        /// <param name="treeRead">Answer of the data access call.</param>
+        /// <param name="tree">Structure the call left behind, or null if there is none.</param>
+        /// <param name="treeItemType">Item type the tree was requested with.</param>
+        private static void ReportTreeRead(CodeIDEPythonComponent component, int dataIndex, bool treeRead, IGH_Structure tree, Type treeItemType)
+        {
+            // Without a structure there is nothing to count, so this case comes first.
+            if (!treeRead || tree == null)
+            {
+                ReportInputProblem(component, dataIndex, GH_RuntimeMessageLevel.Warning, $"gives the script no data: it could not be read as a tree of {treeItemType.Name}.");
+                return;
+            }
+
+            // DataCount includes null items, AllData(true) leaves them out.
+            int total = tree.DataCount;
+            int filled = tree.AllData(true).Count();
+
+            // An empty tree has both counts at zero, so it is told apart before the all-null case.
+            if (total == 0)
+            {
+                ReportInputProblem(component, dataIndex, GH_RuntimeMessageLevel.Warning, "gives the script no data: the tree is empty.");
+            }
+            else if (filled == 0)
+            {
+                ReportInputProblem(component, dataIndex, GH_RuntimeMessageLevel.Warning, "gives the script no data: every item in the tree is null.");
+            }
+            else if (filled < total)
+            {
+                // Nulls often keep trees aligned on purpose, so a partly filled tree is only a
+                // remark.
+                ReportInputProblem(component, dataIndex, GH_RuntimeMessageLevel.Remark, $"gives the script {total - filled} of its {total} items as null.");
+            }
         }
 
         private static void SetScriptTextState(ref int nextState, ref int exitCode, ref int resumeState, ref string scriptText, ref bool changed, ref string hash, CodeIDEPythonComponent component)
@@ -203,11 +250,32 @@
             // carry over if GetData leaves it unchanged.
             object empty = (inputData = null);
             // Reads the item as object, so any item type is accepted and classified afterwards.
-            dataAccess.GetData<object>(dataIndex, ref inputData);
+            bool itemRead = dataAccess.GetData<object>(dataIndex, ref inputData);
+            // A missing item is only reported; the null still takes the branch below.
+            ReportItemRead(component, dataIndex, itemRead, inputData);
             // Values that are not IGH_Goo go to 242; goo wrappers go to 241, where they can be
             // handled separately.
             int num = ((!(inputData is IGH_Goo)) ? 1 : 0) * 1 + 241;
             nextState = num;
+        }
+
+        /// <summary>
+        /// Tells the user when an item input gives the script no value.
+        /// </summary>
+        /// <param name="component">Component that receives the message.</param>
+        /// <param name="dataIndex">Index of the input that was read.</param>
+        /// <param name="itemRead">Answer of the data access call.</param>
+        /// <param name="value">Value the call left behind.</param>
+        private static void ReportItemRead(CodeIDEPythonComponent component, int dataIndex, bool itemRead, object value)
+        {
+            if (itemRead && value != null)
+            {
+                return;
+            }
+
+            // Item access can run the script several times per solution, and other runs may have
+            // had a value, so the text claims no more than one run.
+            ReportInputProblem(component, dataIndex, GH_RuntimeMessageLevel.Warning, "gives at least one run of the script no value: no item was read.");
         }
 
         private static bool CheckRuntimeInfoState(ref int nextState, ref int exitCode, ref int resumeState, Exception caughtException, ref List<string> searchPaths, ref object syncRoot, ref string errorMessage, ref bool initialized, ref Exception error, string pythonHome, CodeIDEPythonComponent component)
@@ -301,6 +369,31 @@
         {
             // Jumps to 276 without touching paramIndex, dataIndex or inputValues.
             nextState = 276;
+        }
+
+        /// <summary>
+        /// Adds a runtime message that names an input, unless the input was left unwired on purpose or the
+        /// component already shows the same message.
+        /// </summary>
+        /// <param name="component">Component that receives the message.</param>
+        /// <param name="dataIndex">Index of the input, as used for the data access call.</param>
+        /// <param name="level">Level of the message.</param>
+        /// <param name="problem">Rest of the sentence that starts with the input's nickname.</param>
+        private static void ReportInputProblem(CodeIDEPythonComponent component, int dataIndex, GH_RuntimeMessageLevel level, string problem)
+        {
+            IGH_Param input = component.Params.Input[dataIndex];
+            // Leaving an optional input unwired is a valid choice and needs no message.
+            if (input.Optional && input.SourceCount == 0)
+            {
+                return;
+            }
+
+            // The same problem can come up in every run of one solution; one message is enough.
+            string text = $"Input '{input.NickName}' {problem}";
+            if (!component.RuntimeMessages(level).Contains(text))
+            {
+                component.AddRuntimeMessage(level, text);
+            }
         }
 
         private static bool ReadAfterInitState(ref int nextState, ref int exitCode, ref int resumeState, Exception caughtException, ref int version, ref object syncRoot, ref Task initTask, ref TaskAwaiter awaiter, ref Py.GILState gil, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref PyObject module, ref Exception error, GH_IReader reader, CodeIDEPythonComponent component)
